In the What's New pop-out, the title can run underneath the close button. The title may use the full width, and nothing keeps it clear of the button, so a long translation or a narrow screen puts text under the button. Wider screens, where the title is centred, have the same problem. The title should always end a standard space before the button: centred on larger screens where that fits, moved left where it does not, and cut with an ellipsis only when it is too long. The close button should also stay inside the content margins.

The header row holds a title and a close button, and the two are sized without any knowledge of each other. `TitleLabel.MeasureText(width, height)` offers the title the whole width of the pop-out, and `_closeButton.Measure(width, double.PositiveInfinity)` offers the button that same whole width. The comment above those calls already admits that the title can run into the button on a small screen. The ellipsis set in the constructor does not prevent this, because a title only gets shortened against the width it is offered, and that width includes the part where the button sits.

The placement adds to the problem. On a small screen the title starts at `AppConstants.ContentMargin`, so a title that fills the offered width also runs past the right edge by that margin. On any other screen it is centred with `(width - titleSize.Width) / 2`, which takes no account of the button at all. The button's left edge is at `width - AppConstants.ContentMargin - closeSize.Width`, and nothing compares the two positions.

Some numbers make this concrete. I assume a content margin of 16 and a standard space of 8. On a small screen 320 wide, take a title whose natural width is 220 and a button 80 wide. Today the title covers 16 to 236 while the button starts at 320 - 16 - 80 = 224, so the last 12 units of text lie under the button. No ellipsis appears, since 220 fits easily into 320.

The comment only mentions small screens, but the centred branch fails as well. At width 500, with a title 340 wide and a button 100 wide, the title is placed at 80 and ends at 420, while the button starts at 384. That is an overlap of 36, even though the row has room for both: between the left margin and a standard space before the button there are 376 - 16 = 360 units. So shortening the title is the wrong answer here; it only has to move.

That gives me two separate rules. The width offered to the title must be what the button leaves free, and the position of the title must respect the same boundary. Fixing only the measurement would handle the 320 case and leave the 500 case broken, because a title of 340 passes a limit of 360 untouched and is then centred into the button. Fixing only the position would leave nothing sensible to do for a title that really is too long.

I considered centring the title within the free area rather than across the full width. It is simpler, since no collision check is needed, but it would shift every title on larger screens, including short ones that look right today. Keeping the full-width centre as the preferred position, and moving left only as far as the button demands, changes just the cases that are wrong. Another option is to reserve the button's width on both sides, which keeps the title centred but shortens titles that would fit after a small shift.

The order of measuring has to turn round: the button comes first, because the title's limit depends on its width. I put the button's left edge in one helper, `GetCloseButtonX`, and the title's right limit in another, `GetTitleLimit`, which subtracts a gap from that edge. Measuring and placing the title both go through `GetTitleLimit`, so the two cannot drift apart. The gap gets a name, `TitleCloseGap`, and takes its value from `AppConstants.StandardSpace`, so the header uses spacing that the layout already knows.

With the new lines the small-screen example has a limit of 224 - 8 = 216 and a maximum title width of 216 - 16 = 200. The title of 220 no longer fits, so it is measured against 200, gets its ellipsis and covers at most 16 to 216. In the 500 example the limit is 376, the title keeps its full 340, the centred position is 80 and the latest allowed position is 36. The smaller one wins, so the title covers 36 to 376 and ends 8 before the button.

A title that is clear of the button must not move. At width 800 with a title of 200 and a button of 100, the centred position is 300, and the latest allowed one is 676 - 200 = 476. The minimum is 300, exactly where the title sits today. On small screens the start stays at the content margin, and only the end of a long title changes.

The button deserves a limit of its own. Offered the full width, a button with a very long label could come back as wide as the pop-out and then start at minus one content margin, off the left edge. `MeasureCloseButton` offers it the width between the two margins and also caps the result there, so its left edge never falls before the left margin as long as the pop-out is wider than both margins together. A button that already fits should ask for the same size as before, though I infer that from how measuring normally works. I let the button win over the title when space is scarce, because it is how the user leaves the pop-out.

Extreme widths need a little care. If the button takes nearly everything, the free width for the title becomes negative, so I clamp it to 0 before measuring and cap the measured width with the same value. That way the title collapses instead of covering the button, whatever the label returns for a zero width. The final lower bound in `GetTitleX` then keeps its position at the content margin. A measuring pass with an infinite width still works: the limits stay infinite, and the minimum simply returns the natural width.

I leave the vertical arithmetic alone. Both elements keep their `(rowHeight - ...) / 2` expressions, so the header does not move up or down as such. A button label that has to squeeze between the margins could in theory come back taller, but that follows from the width it really gets. Since both elements are now placed from values that belong together, one `shouldLayout` block for the pair reads better than two in a row, and the order of the two `Layout` calls stays as it is.

For the rest of the program nothing needs to follow. The pop-out is created through its parameterless constructor by a factory, and that constructor keeps its signature. The helpers are private, and `OnGoodLayout` still returns the width and height it is given. The comments do need attention: the one that describes the collision as a known limit becomes false, and the constructor should say why the ellipsis mode matters, since the width limit now relies on it.

A test should pin down the horizontal bounds rather than any text. The useful cases are a small screen with an overlong title, a larger screen with a title that fits only when moved left, and a larger screen with a short title that stays exactly centred. In the first two the right edge of the title must be no further than the button's left edge minus the standard space. A fourth case with an oversized button label should check that the button stays between the margins. Setting `IsSmallScreen` from a test probably needs some support, which still has to be checked.

@@ -3,7 +3,9 @@
  * with a drawn line between the header and a scrolling list. Binding a WhatsNewPopOutContext wires
  * up the close command and rebuilds one NewFeatureButton per feature inside the scroll view's
  * stack. Layout stores the line's y in a field that Draw reads, so the line sits at the top until
- * the first layout pass.
+ * the first layout pass. The close button takes its width first and the title gets what is left
+ * beside it: the title is centred where that keeps it clear of the button, moved left where it does
+ * not, and cut short with an ellipsis where it is too long for the free width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,19 @@
 
 		private double _separatorPosition;
 
+		/// <summary>
+		/// The least free width between the end of the title and the start of the close button.
+		/// </summary>
+		private double TitleCloseGap => AppConstants.StandardSpace;
+
 		public WhatsNewPopOut()
 		{
 			BackgroundColor = Colors.ControlsBackgroundColor();
 
 			TitleLabel.FontStyle = FontStyleProvider.FSTileTitle;
 			TitleLabel.Text = "WhatsNew_Title".Localize();
+			// Layout limits the title to the width beside the close button; a longer title has to
+			// end in an ellipsis there and must not wrap.
 			TitleLabel.Ellipsis = EllipsisMode.SingleLineEllipsis;
 			Children.Add(TitleLabel);
 
@@ -119,10 +128,10 @@
 
 		protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
 		{
-			// The title is measured against the full width and height, so on a small screen it can
-			// run into the close button; it is truncated to a single line with an ellipsis.
-			var titleSize = TitleLabel.MeasureText(width, height);
-			var closeSize = _closeButton.Measure(width, double.PositiveInfinity).Request;
+			// The close button is measured first, because the title may only use the width that the
+			// button leaves free; a longer title is truncated to a single line with an ellipsis.
+			var closeSize = MeasureCloseButton(width);
+			var titleSize = MeasureTitle(width, height, closeSize);
 
 			double positionY = AppConstants.StandardSpace;
 
@@ -133,15 +142,11 @@
 
 			if (shouldLayout)
 			{
-				// On small screens the title starts at the content margin; otherwise it is centred
-				// across the full width.
-				var titleX = AppConstants.IsSmallScreen ? AppConstants.ContentMargin : (width - titleSize.Width) / 2;
+				var titleX = GetTitleX(width, titleSize, closeSize);
 				TitleLabel.Layout(new Point(titleX, (rowHeight - titleSize.Height) / 2).GetBounds(titleSize));
-			}
-
-			if (shouldLayout)
-			{
-				_closeButton.Layout(new Point(width - AppConstants.ContentMargin - closeSize.Width, (rowHeight - closeSize.Height) / 2).GetBounds(closeSize));
+
+				var closeX = GetCloseButtonX(width, closeSize);
+				_closeButton.Layout(new Point(closeX, (rowHeight - closeSize.Height) / 2).GetBounds(closeSize));
 			}
 
 			positionY += rowHeight;
@@ -159,5 +164,60 @@
 
 			return new Size(width, height);
 		}
+
+		/// <summary>
+		/// Measures the close button within the content margins, so a long label cannot push it
+		/// past the left edge.
+		/// </summary>
+		private Size MeasureCloseButton(double width)
+		{
+			var maxWidth = System.Math.Max(width - 2 * AppConstants.ContentMargin, 0);
+			var size = _closeButton.Measure(maxWidth, double.PositiveInfinity).Request;
+
+			return new Size(System.Math.Min(size.Width, maxWidth), size.Height);
+		}
+
+		/// <summary>
+		/// Measures the title against the width between the left content margin and the close
+		/// button.
+		/// </summary>
+		private Size MeasureTitle(double width, double height, Size closeSize)
+		{
+			// A very wide button can leave nothing free; the title then collapses and does not
+			// cover the button.
+			var maxWidth = System.Math.Max(GetTitleLimit(width, closeSize) - AppConstants.ContentMargin, 0);
+			var size = TitleLabel.MeasureText(maxWidth, height);
+
+			return new Size(System.Math.Min(size.Width, maxWidth), size.Height);
+		}
+
+		private double GetCloseButtonX(double width, Size closeSize)
+		{
+			return width - AppConstants.ContentMargin - closeSize.Width;
+		}
+
+		/// <summary>
+		/// The x that the right edge of the title must not pass.
+		/// </summary>
+		private double GetTitleLimit(double width, Size closeSize)
+		{
+			return GetCloseButtonX(width, closeSize) - TitleCloseGap;
+		}
+
+		private double GetTitleX(double width, Size titleSize, Size closeSize)
+		{
+			// On small screens the title starts at the content margin.
+			if (AppConstants.IsSmallScreen)
+			{
+				return AppConstants.ContentMargin;
+			}
+
+			// Otherwise it is centred across the full width, and moved left only as far as the
+			// close button demands.
+			var centredX = (width - titleSize.Width) / 2;
+			var latestX = GetTitleLimit(width, closeSize) - titleSize.Width;
+
+			return System.Math.Max(System.Math.Min(centredX, latestX), AppConstants.ContentMargin);
+		}
 	}
 }
